The position comparison in compareMeshes has become hard to read and risky to change. The same test for "two positions are equal" is written out five times. The first cross-check has two branches that do the same work apart from when they stop scanning. The code that counts a position in a tally is repeated almost line for line in countPolyBones, with its pair fields in the opposite order. The counting and comparison logic should be written once and shared. The log lines, their order and the returned values must not change.

compareMeshes does three things. It tallies the positions of item 0 and item 1 of every element into samplesMesh1 and samplesMesh2. It then builds similarPositions from the first tally against the second and logs each entry. Finally it logs a pair of "bad bone" lines for positions whose counts differ. countPolyBones runs the same tallying over a single CRefArray and returns how many distinct keys it created. The behaviour is simple. The code that expresses it is not, and that is what I want to fix.

The tally step in compareMeshes builds posKey from the formatted X, Y and Z. It checks ContainsKey and then either adds a pair with count 1 or replaces the pair with the count plus one and the latest vert1. countPolyBones does exactly the same, except that its dictionary stores KeyValuePair<Math.CVector3, int> instead of KeyValuePair<int, Math.CVector3>, and it bumps numBones in the "new key" branch. Two copies of one rule, with mirrored field orders, invite a fix in one place and not the other. I want one static helper, tallyPosition, that counts a single sighting and reports whether the key was new. compareMeshes ignores that answer. countPolyBones uses it to decide when to add a bone.

To make that possible, countPolyBones' dictionary switches to the same KeyValuePair<int, Math.CVector3> layout. That dictionary is a local, and its counts are never returned, so nothing outside the method notices. The doc comment's note that the per-position counts are not returned stays true. I use TryGetValue in the helper instead of ContainsKey followed by an indexer read. It is the same check with one lookup, and it comes from the standard library the file already leans on.

The first analysis pass is where most of the bulk sits. For every pair1 it scans samplesMesh2. In the equal-count branch it compares X, Y and Z. On a match it scans similarPositions with another triple comparison and adds meshVert1Pos if absent. The different-count branch does word for word the same and then breaks. The surrounding comment already admits that both branches add any position present in both tallies "whatever the counts". The counts do not matter here at all, so branching on them is noise.

I want to make sure that collapsing the branches changes nothing. Take any pair1. The first pair2 whose position matches causes meshVert1Pos to be added, unless it is already listed. From that moment the position is in similarPositions. Any later matching pair2, in either branch, would find it there and add nothing. So stopping at the first match, whatever the counts, leaves similarPositions exactly as it is today, in the same order. The order follows the enumeration of samplesMesh1, because entries are only ever appended while walking pair1. The collapsed loop therefore reads: if samePosition(meshVert1Pos, pair2's position), add unless containsPosition says it is already listed, then break.

The second pass has a subtle ordering rule that I must keep. It only reports when the counts differ and the positions are equal, and it breaks after the first such pair2. A pair2 with an equal position but equal count does not stop the scan. I therefore keep its structure as it is and only replace the three-line X/Y/Z comparison with samePosition. The reportProgress calls, their text and their order stay untouched.

A keyed lookup also suggests itself. Both tallies are keyed by posKey, so why scan samplesMesh2 at all instead of asking samplesMesh2 for pair1.Key? That would be faster, but it is not the same comparison. The present code matches positions with == on the doubles, while keys are formatted text. A negative zero is probably formatted with its sign on current runtimes, so (−0, 0, 0) and (0, 0, 0) would get different keys yet compare equal numerically. Today both tallies can hold such twins, and the scans match them. A keyed lookup would silently drop that match and change the log. I would rather keep the numeric comparison and the scans, just expressed once, than trade exactness for speed in a rewrite that promises the same output.

For the equality test itself I add samePosition(a, b), which compares X, Y and Z with ==. This is exactly the conjunction written out today, and it is symmetric, so argument order does not matter. containsPosition walks a list with samePosition and returns true on the first hit. The old inner loop kept going after setting vertMatch, but that only cost time. The formatting of keys moves into positionKey, so the "1|2.5|0" example comment lives next to the one line that produces it. These helpers are plain static members without an access modifier, matching how the file declares application.

Consider one element whose item 0 and item 1 both sit at (1, 2, 0). Today samplesMesh1 and samplesMesh2 each hold "1|2|0" with count 1. The first pass finds the match in the equal-count branch and lists (1, 2, 0). The log gets "1,2,0, 0, 0, 0", the second pass sees equal counts and reports nothing, and the method returns 0. With the new code the tally helper produces the same two dictionaries. The first pass matches, lists and breaks, and the log and return value are identical.

A second example exercises the counts. Element 0 has item 0 at A = (1, 2, 0) and item 1 at B = (3, 0, 0), and element 1 has both items at A. samplesMesh1 holds A with count 2. samplesMesh2 holds B with count 1, then A with count 1. Today the first pass, for A, skips B, matches A in the different-count branch, lists A and breaks. The log is "1,2,0, 0, 0, 0". The second pass then emits "bad bone at gis 1:2,1,2,0, 0, 0, 0" and "bad bone at gis 2:1,1,2,0, 0, 0, 0". The new first pass lists A at the same match, and the second pass, unchanged apart from samePosition, emits the same two lines. findNearestPoint is still called for element 1 exactly as before, since the tallying loop around it keeps its shape.

For countPolyBones, positions (1, 2, 3), (4, 5, 6) and (1, 2, 3) give 2 today. The first two sightings create keys and the third bumps a count. With tallyPosition returning true for the first two and false for the third, numBones is again 2. An empty CRefArray never enters the loop and still gives 0. The stored vector is still the latest sighting, as both old copies did.

Edge cases are mostly about emptiness. If mesh1Points is empty, both tallies stay empty, nothing is logged and 0 comes back. The helpers are never reached with a null dictionary or list, because both are created locally. mesh2Points is still not read, and I leave it that way, because what it should mean is a separate question from this cleanup. Comments that described the two branches, "Both run off the position…" and "What exists in the second mesh…", go with the code they described. The "Both branches below" comment is rewritten to state what the pass now does.

Tests should pin the existing observable results rather than the helpers. They should check the log lines and order for the two compareMeshes examples above, including the pair of bad-bone lines with counts 2 and 1. They should check that compareMeshes with an empty second array still returns 0, and that countPolyBones returns 2 for A, B, A and 0 for an empty array. A case with two elements that tally the same position in both dictionaries with equal counts is also worth pinning: it should log the position once and produce no bad-bone line.

@@ -81,88 +81,28 @@
                         vert1Obj.GetPosition(vert1);
                     }
                     
-                    // Positions whose coordinates format to the same text share one entry, e.g.
-                    // (1, 2.5, 0) becomes "1|2.5|0".
-                    string posKey = vert1.X + "|" + vert1.Y + "|" + vert1.Z;
-                    KeyValuePair<int, Math.CVector3> vertNumPair;
-                    
-                    // There doesn't exist a key entry for vert1 so we create one
-                    if (samples.ContainsKey(posKey) == false)
-                    {
-                        // The first sighting of a position is stored with a count of 1.
-                        vertNumPair = new KeyValuePair<int, Math.CVector3>(1, vert1);
-                        samples.Add(posKey, vertNumPair);
-                    }
-                    else
-                    {
-                        // There already exists a key entry for vert1 so we update the stored value
-                        vertNumPair = samples[posKey];
-                        // KeyValuePair cannot be changed in place, so a new pair with the count
-                        // plus one replaces the old one; a position seen twice holds count 2.
-                        vertNumPair = new KeyValuePair<int, Math.CVector3>(vertNumPair.Key + 1, vert1);
-                        samples[posKey] = vertNumPair;
-                    }
+                    // Count this sighting in the tally that item j belongs to.
+                    tallyPosition(samples, vert1);
                 }
             }
             
             // Analyse the mesh1 and mesh2 dictionaries to understand where inconsistencies exist
             List<Math.CVector3> similarPositions = new List<Math.CVector3>();
-            // Both branches below add a position present in both tallies, so similarPositions ends
-            // up with every item-0 position that also occurs as an item-1 position, whatever the
-            // counts.
+            // Every item-0 position that also occurs as an item-1 position is collected once, in
+            // the order samplesMesh1 lists them, whatever the two counts are.
             foreach (KeyValuePair<string, KeyValuePair<int, Math.CVector3>> pair1 in samplesMesh1)
             {
-                // Both run off the position for the key in question and the number of times the position shows up in the pool.
                 Math.CVector3 meshVert1Pos = pair1.Value.Value;
                 
                 foreach (KeyValuePair<string, KeyValuePair<int, Math.CVector3>> pair2 in samplesMesh2)
                 {
-                    // What exists in the second mesh e.g. at a given position
-                    Math.CVector3 meshVert2Pos = pair2.Value.Value;
-                    
-                    // The position shows up the same number of times in both meshes
-                    if (pair1.Value.Key == pair2.Value.Key)
-                    {
-                        if (meshVert1Pos.X == meshVert2Pos.X &&
-                            meshVert1Pos.Y == meshVert2Pos.Y &&
-                            meshVert1Pos.Z == meshVert2Pos.Z)
-                        {
-                            bool vertMatch = false;
-                            // A linear scan keeps similarPositions free of duplicates.
-                            foreach (Math.CVector3 vertexPos in similarPositions)
-                            {
-                                if (meshVert1Pos.X == vertexPos.X &&
-                                    meshVert1Pos.Y == vertexPos.Y &&
-                                    meshVert1Pos.Z == vertexPos.Z)
-                                {
-                                    vertMatch = true;
-                                }
-                            }
-                            if (vertMatch == false) similarPositions.Add(meshVert1Pos);
-                        }
-                    }
-                    // The position shows up a different number of times in each mesh
-                    else
-                    {
-                        if (meshVert1Pos.X == meshVert2Pos.X &&
-                            meshVert1Pos.Y == meshVert2Pos.Y &&
-                            meshVert1Pos.Z == meshVert2Pos.Z)
-                        {
-                            bool vertMatch = false;
-                            foreach (Math.CVector3 vertexPos in similarPositions)
-                            {
-                                if (meshVert1Pos.X == vertexPos.X &&
-                                    meshVert1Pos.Y == vertexPos.Y &&
-                                    meshVert1Pos.Z == vertexPos.Z)
-                                {
-                                    vertMatch = true;
-                                }
-                            }
-                            if (vertMatch == false) similarPositions.Add(meshVert1Pos);
-                            // Stops scanning samplesMesh2 for this pair1 once a match with a
-                            // differing count is found; the equal-count branch keeps scanning.
-                            break;
-                        }
+                    if (samePosition(meshVert1Pos, pair2.Value.Value))
+                    {
+                        // A linear scan keeps similarPositions free of duplicates. Once this
+                        // position is listed no later pair2 can add anything, so the scan stops.
+                        if (containsPosition(similarPositions, meshVert1Pos) == false)
+                            similarPositions.Add(meshVert1Pos);
+                        break;
                     }
                 }
             }
@@ -186,9 +126,7 @@
                     // twice and item 1 once at the same point gives "...1:2,..." and "...2:1,...".
                     if (pair1.Value.Key != pair2.Value.Key)
                     {
-                        if (meshVert1Pos.X == meshVert2Pos.X &&
-                            meshVert1Pos.Y == meshVert2Pos.Y &&
-                            meshVert1Pos.Z == meshVert2Pos.Z)
+                        if (samePosition(meshVert1Pos, meshVert2Pos))
                         {
                             reportProgress("bad bone at gis 1:" +
                                            pair1.Value.Key + "," +
@@ -262,8 +200,8 @@
         /// </summary>
         public static int countPolyBones(object points)
         {
-            Dictionary<string, KeyValuePair<Math.CVector3, int>> samples =
-                new Dictionary<string, KeyValuePair<Math.CVector3, int>>();
+            Dictionary<string, KeyValuePair<int, Math.CVector3>> samples =
+                new Dictionary<string, KeyValuePair<int, Math.CVector3>>();
             
             int numBones = 0;
             for (int i = 0; i < ((CRefArray)points).Count; i++)
@@ -273,27 +211,66 @@
                 Math.CVector3 vert1 = new Math.CVector3(0,0,0);
                 vert1Obj.GetPosition(vert1);
                 
-                string posKey = vert1.X + "|" + vert1.Y + "|" + vert1.Z;
-                KeyValuePair<Math.CVector3, int> vertNumPair;
-                
-                // There doesn't exist a key entry for vert1 so we create one
-                if (samples.ContainsKey(posKey) == false)
+                // Only the first sighting of a position adds a bone; later ones raise its count.
+                if (tallyPosition(samples, vert1))
                 {
                     numBones = numBones + 1;
-                    
-                    vertNumPair = new KeyValuePair<Math.CVector3, int>(vert1, 1);
-                    samples.Add(posKey, vertNumPair);
-                }
-                else
-                {
-                    // There already exists a key entry for vert1 so we update the stored value
-                    vertNumPair = samples[posKey];
-                    vertNumPair = new KeyValuePair<Math.CVector3, int>(vert1, vertNumPair.Value + 1);
-                    samples[posKey] = vertNumPair;
                 }
             }
             
             return numBones;
+        }
+
+        /// <summary>
+        /// Formats a position as its tally key. Positions whose coordinates format to the same
+        /// text share one entry, e.g. (1, 2.5, 0) becomes "1|2.5|0".
+        /// </summary>
+        static string positionKey(Math.CVector3 position)
+        {
+            return position.X + "|" + position.Y + "|" + position.Z;
+        }
+
+        /// <summary>
+        /// Counts one sighting of position in samples. The first sighting is stored with a count
+        /// of 1 and returns true; later sightings store the count plus one with the latest
+        /// position and return false.
+        /// </summary>
+        static bool tallyPosition(Dictionary<string, KeyValuePair<int, Math.CVector3>> samples, Math.CVector3 position)
+        {
+            string posKey = positionKey(position);
+            KeyValuePair<int, Math.CVector3> vertNumPair;
+
+            // There doesn't exist a key entry for the position so we create one
+            if (samples.TryGetValue(posKey, out vertNumPair) == false)
+            {
+                samples.Add(posKey, new KeyValuePair<int, Math.CVector3>(1, position));
+                return true;
+            }
+
+            // KeyValuePair cannot be changed in place, so a new pair with the count plus one
+            // replaces the old one; a position seen twice holds count 2.
+            samples[posKey] = new KeyValuePair<int, Math.CVector3>(vertNumPair.Key + 1, position);
+            return false;
+        }
+
+        /// <summary>
+        /// True when X, Y and Z of both positions compare equal as numbers.
+        /// </summary>
+        static bool samePosition(Math.CVector3 a, Math.CVector3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// True when positions already holds an entry equal to position.
+        /// </summary>
+        static bool containsPosition(List<Math.CVector3> positions, Math.CVector3 position)
+        {
+            foreach (Math.CVector3 listed in positions)
+            {
+                if (samePosition(listed, position)) return true;
+            }
+            return false;
         }
         
         /// <summary>
